Getting off a flying mount does not always stick. The rider leaves right beside the mount, and the automatic seating that catches a falling rider makes no distinction for the mount just left, so leaving a diving mount, or dropping back past it, puts the player straight back in the saddle. Designers need a per-rider setting for how long the mount just left refuses to catch the rider, plus an optional distance that ends the refusal early once the rider is well clear. Other mounts must still catch, deliberate mounting must ignore the refusal, and rides behave as today until it is set.

The automatic seating is a plain loop over the target list while nobody is riding. Any target that is not null, lies closer than seatDist and finds the rider falling faster than mountFallSpeed sets ride, and the mounting follows on the next LateUpdate. Nothing in that loop knows which target the rider has only just left, so a dismount and a lucky catch look identical to it.

The dismount makes this easy to hit. The rider leaves with jumpOutVel plus the stored velocity of the mount, starting from practically the mount's own position. Take jumpOutVel as (0,6,0) and a mount diving at (0,-9,0) with no sideways input: the rider leaves at (0,-3,0). That is below the default mountFallSpeed of -2, and the distance is well under the default seatDist of 1.5. Unless ApplyJump or something else lifts the speed first, the check sets ride again at once, and the player's request to get off is lost.

The gentler case fails a little later. A rider who leaves a hovering mount at (0,6,0) rises, comes back down, and passes the same mount at more than 2 units per second if it has not drifted away. Today that is a catch. Sometimes that is what a game wants, so I do not want to forbid it outright; I want the length of the refusal to be a designer's choice.

So the rider gets a remountDelay in seconds, zero by default. On dismount, StartRemountPause remembers the mount in restingMount together with the moment the pause ends, but only when the delay is above zero. With zero, restingMount stays null, IsResting answers false for every target, and the distance and speed comparisons decide exactly as they do now. Existing prefabs without a stored value for the field take the zero initializer, so they should notice nothing.

The pause has to begin inside the dismount branch and not afterwards, because the seating check runs later in the same LateUpdate. Starting it just before the launch velocity is worked out covers the diving case. With a delay of 1, the rider at (0,-3,0) beside the mount is skipped by FallsOntoTarget on that very frame, ride stays false, and he falls away from the mount as asked.

The existing fields suggest two cheaper remedies, and neither is right. Lowering mountFallSpeed or shrinking seatDist makes every catch harder, including the first one, when the player is aiming for a mount. Setting dontRide for a moment blocks everything: it clears ride each frame, so a second mount below could not save the rider either. I also know that the dragon ending sets dontRide to true on the player's ride, so a timer that switched it back off could undo a scripted decision. A separate memory of one mount avoids both problems.

Skipping the resting mount in the check is only half of the work, because the mounting step chooses again for itself. It asks for the closest entry in the whole target list. Suppose the rider falls at 3 units per second, 0.4 from the mount he left and 1.2 from another one. Today either can trigger the catch, and the closest, the mount he left, gets him. If I filtered the trigger alone, the other mount would trigger and the old one would still win the choice. GetMountCandidates therefore leaves the resting mount out of the list for such a catch, and the rider ends up on the mount 1.2 away.

That filter must not touch a deliberate mount. If a player uses the test key or a script calls StartOutRiding while the only mount in the scene is resting, an empty list would leave closest null, and the comment at the mounting step says what follows: ride is cleared and the rider gets FakeDestroy. So I keep autoMounting, which is recomputed on every frame without a ride and is true only when a fall caused the request. When it is false the full target list goes through as before. StartOutRiding clears it as well, so an explicit request wins even if it arrives just after a catch.

There is one narrow gap left in the automatic case. Between the frame that notices the catch and the frame that mounts, the catching target could be destroyed, and then the filtered list is empty. I fall back to the full list there. Landing on the mount just left is a small annoyance; losing the character because of a pause setting would be much worse.

The comparison goes by transform.root, not by the tagged object itself. The tag sits on a seat in at least one level setup, and a mount could carry more than one such seat. Comparing roots makes all of them rest together. The cost is that mounts parented under one common scene object would count as a single mount. I think that is acceptable, since the mounting step already looks up the mount's CharacterScriptMng from closest.transform.root.

A long delay on its own would punish a player who jumps far out and then deliberately dives back. For that I add remountClearDist, also zero by default, which means unused. When it is positive, the pause ends as soon as the rider is farther than that from the resting mount. With 4, a rider at 4.5 frees the mount at once, while one at exactly 4 still waits because the comparison is strict. A value below seatDist makes little sense, since it would free the mount while the rider is still within its reach, and the field's comment says so.

UpdateRemountPause runs once per frame without a ride, just before the seating check, and it is the only place where time or distance ends the pause. The mounting step on the next frame then works from the same restingMount that the check used, so the two cannot disagree because a deadline passed in between. If the mount is destroyed during the pause, Unity's null comparison makes restingMount count as null and the pause simply vanishes. Mounting anything clears the memory, since it has served its purpose by then.

Only one mount rests at a time. Leaving one, being caught by a second and then leaving that one moves the rest to the second, and the first may catch again even if its delay has not run out. A table of deadlines per mount would close that, but the complaint is about the dismount being undone, and by then the rider has had a whole ride in between. I prefer the single field, which can also be watched in the inspector like the rest of the state here.

Tests should first pin down that a zero delay still catches the rider at -3 beside the mount he left. With a delay of 1 the same situation must not set ride until a second has passed, and must then set it if he is still in range and falling. Beyond that I would check the pair at 0.4 and 1.2, where the farther mount has to end up in closest; StartOutRiding during a pause with a single mount, which must seat the rider; and a clear distance of 4 releasing at 4.5 but not at 4.

@@ -6,7 +6,8 @@
  * hands flight input to the mount's wingedFlight. Each riding frame it snaps the rider to the
  * mount, mirrors both by side, tilts the rider to the mount's angle and aims the rein IK, and on
  * dismount it restores everything and launches the rider off. When not riding, falling fast near a
- * target mounts automatically.
+ * target mounts automatically; with remountDelay set, the mount just left does not catch the rider
+ * again until that pause is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,20 @@
 	public IK2D ikRight;
 	
 	public float seatDist = 1.5f;
+
+	// Seconds after a dismount during which the mount just left does not catch the falling rider.
+	// Other targets still do. Zero turns the pause off.
+	public float remountDelay = 0;
+	// Ends the pause early once the rider is farther than this from the mount just left. Zero
+	// leaves only the delay; a useful value is larger than seatDist.
+	public float remountClearDist = 0;
+
+	// The mount just left while its pause runs, otherwise null.
+	public GameObject restingMount;
+	public float restingUntil;
+
+	// True when the pending ride was caused by falling onto a target, false when it was asked for.
+	public bool autoMounting;
 
 	public string unMountAnimString = "Scream";
 	public PlayStillAnimation unMountAnim;
@@ -96,6 +111,8 @@
 	}
 	
 	public virtual void StartOutRiding (){
+		// An explicit request may use any target, the resting mount included.
+		autoMounting = false;
 		ride.current = true;
 	}
 	
@@ -130,7 +147,8 @@
 		// Mounting runs once, on the frame ride turns true. If no target is found, closest is null
 		// and the riding branch below clears ride and calls FakeDestroy on the rider.
 		if (ride.toggledTrue){
-			closest = FindUtility.GetClosest(transform.position, targets);
+			closest = FindUtility.GetClosest(transform.position, GetMountCandidates());
+			restingMount = null;
 			if (closest != null){
 				rideMng = closest.transform.root.GetComponentInChildren<CharacterScriptMng>();
 				
@@ -197,6 +215,10 @@
 			
 			SetScripts(true);
 			
+			// The pause starts here because the auto-mount check runs later in this same
+			// LateUpdate, while the rider is still beside the mount.
+			StartRemountPause();
+
 			// The rider leaves with jumpOutVel plus the mount's stored velocity, minus input X
 			// times unMountDirSpeed; for example, jumpOutVel (0,6,0), mount velocity (3,0,0) and
 			// input X 1 give (-3,6,0) with the default speed 6.
@@ -333,19 +355,81 @@
 					charMng.death.endLevel.current = true;
 				}
 			}
-			// Auto-mount: any target within seatDist while the rider falls faster than
-			// mountFallSpeed (-2 by default) sets ride, so mounting happens on the next
-			// LateUpdate.
-			for (int i = 0; i < targets.Length; i++){
-				if (targets[i] == null) continue;
-				float dist = Vector3.Distance(targets[i].transform.position, transform.position);
-				if (dist < seatDist)
-					if (charMng.rb.velocity.y < mountFallSpeed){
-						if (!dontRide)
-							ride.current = true;
-					}
-			}
-		}
+			UpdateRemountPause();
+
+			// Auto-mount: any target within seatDist, except a resting mount, while the rider
+			// falls faster than mountFallSpeed (-2 by default) sets ride, so mounting happens on
+			// the next LateUpdate.
+			autoMounting = !dontRide && FallsOntoTarget();
+			if (autoMounting) ride.current = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets the mount just left rest for remountDelay seconds; without a delay or a mount, nothing
+	/// rests.
+	/// </summary>
+	public virtual void StartRemountPause (){
+		restingMount = null;
+		if (remountDelay <= 0 || closest == null) return;
+
+		restingMount = closest;
+		restingUntil = Time.time + remountDelay;
+	}
+
+	/// <summary>
+	/// Ends the pause when its time is up or, with remountClearDist set, when the rider has got
+	/// farther than that from the resting mount.
+	/// </summary>
+	public virtual void UpdateRemountPause (){
+		if (restingMount == null) return;
+
+		bool over = Time.time >= restingUntil;
+		if (remountClearDist > 0){
+			float dist = Vector3.Distance(restingMount.transform.position, transform.position);
+			if (dist > remountClearDist) over = true;
+		}
+
+		if (over) restingMount = null;
+	}
+
+	/// <summary>
+	/// Compares roots, so that every target on the mount just left rests together.
+	/// </summary>
+	public virtual bool IsResting (GameObject target){
+		if (restingMount == null) return false;
+		return target.transform.root == restingMount.transform.root;
+	}
+
+	/// <summary>
+	/// True when the rider falls fast enough within seatDist of a target that is not resting.
+	/// </summary>
+	public virtual bool FallsOntoTarget (){
+		for (int i = 0; i < targets.Length; i++){
+			if (targets[i] == null || IsResting(targets[i])) continue;
+			float dist = Vector3.Distance(targets[i].transform.position, transform.position);
+			if (dist < seatDist && charMng.rb.velocity.y < mountFallSpeed) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The targets that mounting chooses the closest from. Only a mount caused by a fall leaves out
+	/// the resting mount; a ride that was asked for gets every target.
+	/// </summary>
+	public virtual GameObject[] GetMountCandidates (){
+		if (!autoMounting || restingMount == null) return targets;
+
+		ArrayList candidates = new ArrayList();
+		for (int i = 0; i < targets.Length; i++){
+			if (targets[i] == null || IsResting(targets[i])) continue;
+			candidates.Add(targets[i]);
+		}
+
+		// The target that caught the rider may be gone by now. Mounting without any target
+		// destroys the rider, so the resting mount is allowed again in that case.
+		if (candidates.Count == 0) return targets;
+		return (GameObject[]) candidates.ToArray(typeof(GameObject));
 	}
 
 	public virtual void SetSide (int newSide){
